The overpay test turns on the static DCCode.BOverPay flag and never turns it off. Windows that later tests open can then be built with overpay on, so their results depend on test order. Each window should be built with an explicit overpay choice, and the flag should never leak out of a test.

Today `open` only picks the text, builds the window and looks up the grid. `OverpayColumnsShowOnlyWithOverpay` sets `DCCode.BOverPay = true` directly, opens a second window and ends without resetting the flag. The flag is static, so any test that runs afterwards and calls `open()` builds its window with overpay on. For example, the select-all check that columns 17 and 18 stay hidden would then probably see the pair visible, and pass or fail depending on test order. The test itself also never shows that switching overpay back off hides the pair again.

I give `open` an optional `overPay` argument, default false, and have it assign `DCCode.BOverPay` just before it constructs `FrmHKDCShow`. Every window then states its own choice, and every plain `open()` clears the flag, whatever ran before. I prefer this to a try/finally inside the one test. A cleanup block would only protect against this test. Setting the flag where windows are built also covers any future test that forgets to reset it. Existing calls such as `open()` and `open(Text + ...)` still compile and now build with overpay off. That matches the default the first assertion of the overpay test already relies on.

The overpay test then uses `open(overPay: true)` and checks that columns 17 and 18 are visible. It then opens a plain window and checks two things: `DCCode.BOverPay` is false again, and both columns are hidden. Today the sequence open(), flag set true, open() ends with the flag true. A later `open()` in another test gets columns 17 and 18 visible. With the new lines, that last `open()` resets the flag to false and the pair is hidden. This assumes the pair's visibility follows the flag rather than the stored column choices, which is probably so, since select-all leaves the pair out.

The header comment about setting the flag before a window is built stays true, because `open` now does exactly that.

@@ -33,9 +33,11 @@
             + row("4", "2013-2-1", "1000") + row("5", "2013-6-1", "-500", "50", "50", "450", "3550")
             + row("1", "2013-1-1", "1000") + row("6", "2013-9-1", "-300", "20", "20", "280", "3270");
 
-        private void open(string text = null)
+        private void open(string text = null, bool overPay = false)
         {
-            // A null argument selects the shared Text.
+            // A null argument selects the shared Text. DCCode.BOverPay is set to overPay before
+            // the window is built, so every window states its choice and no test leaves it on.
+            DCCode.BOverPay = overPay;
             form = Show(new FrmHKDCShow(text ?? Text));
             grid = Ui.Get<DataGridView>(form, "dgCal");
         }
@@ -149,9 +151,13 @@
             Assert.False(grid.Columns[17].Visible || grid.Columns[18].Visible);
             // The flag is set before the second window is built, so that window shows columns 17
             // and 18.
-            DCCode.BOverPay = true;
+            open(overPay: true);
+            Assert.True(grid.Columns[17].Visible && grid.Columns[18].Visible);
+            // A window opened without overpay clears the flag again and hides the pair, so the
+            // flag does not carry over into later windows or tests.
             open();
-            Assert.True(grid.Columns[17].Visible && grid.Columns[18].Visible);
+            Assert.False(DCCode.BOverPay);
+            Assert.False(grid.Columns[17].Visible || grid.Columns[18].Visible);
         }
     }
 }
